When auto-overclocking fails, the error model offers the title, reason, resolution and environment strings only as separate bindable values. A user who wants to pass the failure on has to copy each piece by hand, and is likely to leave out the environment details that explain it. The model should also offer the whole failure as one read-only plain text that a view can bind to and the user can copy. It should leave out empty parts, mark unknown environment values clearly, and stay current as the individual values change. Existing properties must keep behaving as they do.

The model today is a set of independent values. The title, reason, resolution and five environment strings each sit in a private field, and a notifying setter stores the value and raises PropertyChanged under that property's own name. That suits a view with one control per value. Nothing joins the values together, and the comment beside ErrorTitle says outright that no formatting or defaulting happens here. Any screen that wants the failure as one piece of text has to compose it itself.

That matters because of what the record is for. A title and a reason tell the user what went wrong, while the environment strings tell whoever helps them under which conditions it happened. If those travel separately, the second group is the one that gets forgotten. So I want one read-only property, ReportText, that holds everything worth passing on, in a fixed order: title, reason, resolution, environment.

I could leave the composing to the view, through a multi-value binding or a converter. Then the order, the headings and the treatment of blanks would live in markup, and a second screen would have to repeat them. The model already owns all eight strings and the notification for them, so it is the natural place. The text also becomes testable without any view at all.

I build the text in the getter instead of keeping it in a field. A stored copy would need refreshing from eight setters, and one missed refresh would leave a stale report. Computing on read costs a few short string operations, and an error record is read rarely. The getter reads the private fields and writes nothing back, so asking for the report cannot alter what the individual bindings display.

A computed property is only useful to a binding if the binding hears about changes. I could add a second notification call to each of the eight setters, but that scatters one rule over eight places. NotifyPropertyChanged is the single point they all pass through, so I put the rule there: after the usual event, if the name is in the _reportFields set, a second event goes out for ReportText. Anyone adding a value to the report later has one set to extend next to the code that prints it.

This is the one thing existing subscribers will notice. Take a handler attached to the model and an assignment of "Feature is off" to Reason. At present the handler receives one event, named Reason. With the new rule it receives Reason first and ReportText second. A binding to Reason ignores the second name, but a handler that counts events or reacts to any name runs twice. The first event keeps its name and its place, which is what a careful handler relies on.

ShowDownloadCenterLink and Priority stay out of the report. The flag only tells a view whether to offer a link, and the model holds no address for it, so printing true or false would tell a reader nothing. Priority is a bare number without any wording, and it raises no notification, so a report containing it could go stale. Because the flag is not in the set, assigning it still raises a single event.

Blank parts need a decision. For the title, reason and resolution, a null, empty or whitespace-only value means there is nothing to say, so AppendSection returns early and leaves no dangling heading. The separator goes in only when something has already been written, so a missing title does not produce blank lines at the top. The body is trimmed, because a trailing line break in a message would otherwise widen the gap before the next section. Line breaks inside the message are kept.

The environment values deserve the opposite treatment. A missing version is itself information, so a line that silently vanishes would mislead. ISOHelper, which fills this model, already writes "-" when it has no value, and I use the same mark in the report for a blank string. All five lines appear as soon as one of them holds anything. If all five are blank the whole section is dropped, which means a freshly created model yields an empty string and not a column of dashes.

Here is a full case. The title is "Tuning failed", the reason is "Feature is off", the resolution is empty, HWSKU is "ABC1" and the other four environment strings are "-". The report opens with Tuning failed, then a blank line, then Reason: with Feature is off beneath it. After another blank line comes Environment: followed by HWSKU: ABC1 and four lines ending in a dash. There is no Resolution heading. If BIOSUPVEnabled were null instead of "-", its line would read exactly the same, while the property itself would still return null.

I label the environment lines with the property names through nameof. They are terse, but they are unambiguous to someone reading a report, and a rename cannot leave the label behind. The three headings are fixed English words. If the application translates its interface, whether the report should follow is a separate question; a report meant for support is probably easier to handle in one language. The property has no setter, so a text box whose binding defaults to two-way has to be bound one-way.

Three comments need attention. The header should mention the extra event, since it describes what each setter raises. The remark that no formatting or defaulting happens in the model stops being true, so it has to say that this happens only in ReportText. The summary on Priority claims it is the only member without a backing field, and the computed property has none either, so I narrow the comparison to settable members.

Tests should pin the composed text for the full case above, the empty string for a new model, and the absence of a leading blank line when only a reason is set. One test should set a single environment string and expect the other four lines to carry the dash. For notifications, I want the exact sequence for a report value, its own name and then ReportText, checked for all eight values so that a name missing from the set shows up. ShowDownloadCenterLink should raise only itself, and Priority nothing.

@@ -3,9 +3,15 @@
  * several environment strings, a flag for a download-centre link and a Priority number. Every
  * notifying setter stores the value and then raises PropertyChanged with its property's name, so a
  * bound view redraws that field. The event is raised even when the new value equals the old one.
+ * The title, reason, resolution and environment setters raise it a second time for ReportText, a
+ * read-only plain text composed from those values so that the user can copy the whole failure.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Killer.MVVM.Models
 {
@@ -21,10 +27,23 @@
         private string _ipfVersion;
         private bool _showDownloadCenterLink;
 
+        // Properties whose value appears in ReportText; a change to any of them changes the report.
+        private static readonly HashSet<string> _reportFields = new HashSet<string>
+        {
+            nameof(ErrorTitle),
+            nameof(Reason),
+            nameof(Resolution),
+            nameof(HWSKU),
+            nameof(KillerVersion),
+            nameof(BIOSUPVEnabled),
+            nameof(XTUVersion),
+            nameof(IPFVersion)
+        };
+
         public string ErrorTitle
         {
-            // The getters return the stored value as is; no formatting or defaulting happens in
-            // this model.
+            // The getters of the settable properties return the stored value as is; formatting and
+            // defaulting happen only in ReportText, which never writes back to them.
             get => _errorTitle;
             set {
                 _errorTitle = value;
@@ -116,6 +135,66 @@
             }
         }
 
+        /// <summary>
+        /// The failure as one plain text: title, reason, resolution and environment. Blank parts are
+        /// left out. It is composed on every read, so it always matches the current values.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                var report = new StringBuilder();
+                AppendSection(report, null, _errorTitle);
+                AppendSection(report, "Reason", _reason);
+                AppendSection(report, "Resolution", _resolution);
+                AppendSection(report, "Environment", BuildEnvironmentText());
+                return report.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One line per environment value, with "-" for a blank one. Empty when all are blank.
+        /// </summary>
+        private string BuildEnvironmentText()
+        {
+            var values = new (string Label, string Value)[]
+            {
+                (nameof(HWSKU), _hwsku),
+                (nameof(KillerVersion), _killerVersion),
+                (nameof(BIOSUPVEnabled), _biosUPVEnabled),
+                (nameof(XTUVersion), _xtuVersion),
+                (nameof(IPFVersion), _ipfVersion)
+            };
+
+            if (values.All(v => string.IsNullOrWhiteSpace(v.Value)))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine,
+                values.Select(v => v.Label + ": " + (string.IsNullOrWhiteSpace(v.Value) ? "-" : v.Value.Trim())));
+        }
+
+        private static void AppendSection(StringBuilder report, string heading, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            if (report.Length > 0)
+            {
+                report.AppendLine().AppendLine();
+            }
+
+            if (heading != null)
+            {
+                report.Append(heading).AppendLine(":");
+            }
+
+            report.Append(body.Trim());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The setters pass explicit names; leaving the argument out inside a setter would give the
@@ -125,11 +204,18 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Unlike the other members, Priority has no backing field and raises no notification, so a
-        /// view bound to it will not see later assignments.
+
+            // ReportText has no setter of its own, so its changes are announced here.
+            if (_reportFields.Contains(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReportText)));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other settable members, Priority has no backing field and raises no
+        /// notification, so a view bound to it will not see later assignments. It is not part of
+        /// ReportText.
         /// </summary>
         public int Priority { get; set; }
     }
